When clusters are turned into an entity, every node of a cluster lands on the route for its first resource's first duty hour, and all its other routes start empty. For a cluster with several resources or duty hours, that is a lopsided starting point, and later steps have to undo it.

Callers should be able to ask for a cluster's nodes to be shared out evenly over all of its routes, keeping the node order, with any surplus nodes going to the earlier routes. Existing callers must get exactly the layout they get today.

The present placement rests on a single condition, `j == 0 && dutyHourIndex == 0`. When it holds, `addAllToOptimizableElements(optEles)` puts the whole node list of the cluster on that route. For every other combination of resource and duty hour nothing is added, so those routes keep their start, termination and visiting resource but carry no nodes. The caller has no say in this, because `clustersToEntity` takes only the clusters and the assessor.

That is a reasonable seed when a cluster has one resource with one duty hour, and a poor one otherwise. Take five nodes n1 to n5, resource A with two duty hours and resource B with one. Today route 0 holds all five, and routes 1 and 2 hold none. Whatever improves the entity afterwards probably has to move nodes off an overfull route before it can do anything useful, though how well it copes is something I would still have to check.

I want the choice to belong to the caller and the present layout to stay the default. The two-argument method therefore keeps its signature and delegates with the flag set to false, and a three-argument form carries the behaviour. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and code already built against the two-argument form would need recompiling. With the flag false, the old condition is still the one that decides, so the first route gets everything as before.

For the split itself I prefer consecutive blocks over dealing nodes out one at a time. The list order of a cluster probably carries some meaning, such as neighbouring nodes being close together, and blocks keep neighbours on the same route, whereas round-robin would tear them apart. I am not attempting to weigh nodes by duration or duty hours by length. That would be a real optimisation step, and this is only a starting layout.

Each block is worked out from the number of nodes and the number of routes in the cluster. Every route gets the integer quotient, and the first routes, as many as the remainder, get one more. With five nodes and three routes the quotient is 1 and the remainder 2, so route 0 gets n1 and n2, route 1 gets n3 and n4, and route 2 gets n5. With two nodes and three routes the quotient is 0, so the first two routes get one node each and the third stays empty. A plain proportional cut with rounding down would leave a lone node on the last route, which is an odd place to start.

The total has to be known before the first block is cut, so the routes of a cluster are counted up front by summing the duty hours of its resources. I only do that when spreading is requested, which keeps the default path free of the extra pass. The route position restarts for every cluster, so one cluster's size never shifts the blocks of the next. A cluster that yields no routes has a count of zero, but the division happens only while a route is being filled, so it is never reached in that case.

One existing corner stands out. If the first resource has no duty hours, the old condition never holds, and the cluster's nodes reach no route at all. I leave that alone in the default mode, because existing callers are meant to see no difference. When spreading, the blocks follow the routes that actually exist, so with A at zero duty hours and B at one, B's route receives every node. I also copy each block into its own list, so no route can end up holding a view onto the cluster's list.

Tests should pin the 2, 2, 1 split with its order, the two-node case with an empty last route, and two clusters in a row to show that the position restarts. They should also check that the two-argument call still puts all five nodes on route 0, and that the case with no duty hours on the first resource behaves as described in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of clusters into an assessed entity whose routes are laid out per resource and per
- * duty hour. It also hands node reassignment for an existing entity to EntityReassigner.
+ * duty hour, with each cluster's nodes either on its first route or spread over all of its routes.
+ * It also hands node reassignment for an existing entity to EntityReassigner.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.analyze.clustering.cluster;
@@ -26,12 +27,25 @@
 		/// </summary>
 		public static global::java.util.Optional clustersToEntity(global::java.util.List clusters, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor)
 		{
+			return clustersToEntity(clusters, assessor, false);
+		}
+
+		/// <summary>
+		/// Creates the same routes as the two-argument form. If spreadNodes is true, the nodes of each
+		/// cluster are shared out evenly over all routes of that cluster, in consecutive blocks that
+		/// keep the node order; surplus nodes go to the earlier routes. If it is false, the nodes are
+		/// placed as in the two-argument form.
+		/// </summary>
+		public static global::java.util.Optional clustersToEntity(global::java.util.List clusters, global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor, bool spreadNodes)
+		{
 			global::com.draravan.jopt.member.bucket.entity.IEntity entity = new global::com.draravan.jopt.member.bucket.entity.Entity();
 			int routeId = 0;
 			for (int i = 0; i < clusters.size(); i++)
 			{
 				global::com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster cluster = (global::com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster)clusters.get(i);
 				global::java.util.List optEles = cluster.getNodes();
+				int clusterRouteCount = spreadNodes ? countRoutes(cluster) : 0;
+				int clusterRouteIndex = 0;
 				for (int j = 0; j < cluster.getResources().size(); j++)
 				{
 					global::com.draravan.jopt.member.unit.resource.IResource resource = (global::com.draravan.jopt.member.unit.resource.IResource)cluster.getResources().get(j);
@@ -42,7 +56,11 @@
 						logicEntityRoute.setRouteStart(resource);
 						logicEntityRoute.setRouteTermination(resource);
 						logicEntityRoute.setCurrentVisitingResource(resource, dutyHourIndex);
-						if (j == 0 && dutyHourIndex == 0)
+						if (spreadNodes)
+						{
+							logicEntityRoute.addAllToOptimizableElements(nodesForRoute(optEles, clusterRouteIndex++, clusterRouteCount));
+						}
+						else if (j == 0 && dutyHourIndex == 0)
 						{
 							logicEntityRoute.addAllToOptimizableElements(optEles);
 						}
@@ -53,6 +71,32 @@
 			entity.setIsUnassessed(true);
 			assessor.assess(entity, true);
 			return global::java.util.Optional.of((object)entity);
+		}
+
+		/// <summary>
+		/// Counts the routes a cluster yields: one per duty hour of each of its resources.
+		/// </summary>
+		private static int countRoutes(global::com.draravan.jopt.framework.analyze.clustering.cluster.IElementsCluster cluster)
+		{
+			int count = 0;
+			for (int j = 0; j < cluster.getResources().size(); j++)
+			{
+				count += ((global::com.draravan.jopt.member.unit.IOptimizationElement)cluster.getResources().get(j)).getDutyHours().size();
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns a copy of the block of nodes for the route at routeIndex out of routeCount routes.
+		/// Block sizes differ by at most one, with the larger blocks first.
+		/// </summary>
+		private static global::java.util.List nodesForRoute(global::java.util.List nodes, int routeIndex, int routeCount)
+		{
+			int share = nodes.size() / routeCount;
+			int surplus = nodes.size() % routeCount;
+			int start = routeIndex * share + global::System.Math.Min(routeIndex, surplus);
+			int end = start + share + (routeIndex < surplus ? 1 : 0);
+			return new global::java.util.ArrayList((global::java.util.Collection)nodes.subList(start, end));
 		}
 
 		private ClusterUtil()
